Channel bindings whose optional texts are present but blank are handled as if they were filled in. An output channel with an empty plant channel gets an empty key, even when it has a usable PLC address. An input channel with an empty valid-bit symbol is kept as if it had a valid bit. Blank text, meaning empty or whitespace only, should count as not given in both cases. The output then falls back to its PLC address, or is left out if that is blank too, and the input is left out. Bindings with real text must keep their exact values.

Both channel choosers decide whether an optional text is there by looking only at the option itself. F# None arrives as null, so a null check catches a text that was never set. An option that holds an empty string is a different thing: it is a non-null object and passes every one of those checks. The choosers then go on as though the binding named something, when the text cannot identify a symbol, a channel or an address.

The output side suffers most, because the blank text also hides a good one. The key candidate is `ch.PlantChannel ?? ch.PlcAddressOpt`, and `??` only moves on when the left side is null. Take an output channel with PlantChannel Some "" and PlcAddressOpt Some "Q0.1". Today the candidate is Some "", so the later null test succeeds and the channel is keyed by the empty string, with "Q0.1" never considered. If two outputs are filled in that way they share the same empty key, and whatever lookup is built from these pairs probably keeps only one of them.

On the input side, InputBitSymbolSelector reads `ch.ValidBitSymbol` and gives up only when it is null. With ValidBitSymbol Some "" the null test does not fire and the channel is kept as one that carries a valid bit. That contradicts the purpose stated in its own summary, which is to keep input channels that carry a valid-bit symbol. Later code then probably tries to resolve a symbol with no name, and that can only miss or mislead.

I want one rule for blank text, applied at the point where each option is read. A small private helper, BindingTextOrNone, returns null for None and for text that is empty or whitespace, and otherwise hands back the same option. The existing control flow then does the right thing unaided: the null check on the input side drops the channel, and `??` on the output side falls through to the address. With the values above, the output candidate becomes Some "Q0.1" and the input option becomes null.

Changing only the final test in OutputChannelKeySelector would not be enough. Rejecting a blank candidate after `??` has already picked it would drop the channel with the usable address "Q0.1", and that is a worse result than falling back. The helper therefore has to wrap each operand separately. Wrapping PlcAddressOpt matters as well, because otherwise a missing plant channel with a blank address would still end in an empty key. When both are blank the candidate is null and the channel is left out, just as it is today when neither option is set.

I choose whitespace as well as empty, since a symbol or address made of spaces names nothing either. I deliberately do not trim. A text such as " Q0.1" still comes back with its leading space, because trimming would alter keys that other code may compare against, and that is a separate decision. The helper returns the option it was given, so real values pass through untouched. The program already leans this way elsewhere: the host treats an empty hash string in the run summary as missing when it builds its JSON.

The direction tests stay as they are, and so does the shape of what the choosers return. The visible difference for a caller is limited to blank texts: some channels now appear under their PLC address instead of an empty key, and some are absent where they used to appear with a blank. Whether any binding loader should reject blank texts with a message still has to be checked; these choosers have no way to report one and already leave incomplete channels out silently. The comments that describe the fallback and the dropped channels speak only of options being set, so they have to mention blank text too.

A test should pin the output chooser for a blank plant channel with address "Q0.1", for both texts blank, and for a real plant channel that still wins over the address. For the input chooser it should cover None, "", "  " and a real symbol, with the first three yielding None. One case with a leading space in the text is worth having, to show that the value is not trimmed.

@@ -524,7 +524,24 @@
         }
 
         /// <summary>
-        /// Chooser over channel bindings that keeps input channels which carry a valid-bit symbol.
+        /// Reads an optional text of a channel binding and gives None when it is missing, empty or
+        /// only whitespace, because such a text names no symbol, channel or address.
+        /// </summary>
+        private static FSharpOption<string> BindingTextOrNone(FSharpOption<string> text)
+        {
+            // F# None is null here, so blank text ends up the same way as text that was never set.
+            if (text == null || string.IsNullOrWhiteSpace(text.Value))
+            {
+                return null;
+            }
+
+            // The option is handed back as is; surrounding spaces in a real text are not trimmed.
+            return text;
+        }
+
+        /// <summary>
+        /// Chooser over channel bindings that keeps input channels which carry a valid-bit symbol;
+        /// a blank symbol counts as none.
         /// </summary>
         [Serializable]
         internal sealed class InputBitSymbolSelector : FSharpFunc<IoChannelBindingV2, FSharpOption<Tuple<string, string>>>
@@ -542,9 +559,9 @@
                 // by reference.
                 if (direction.Equals(ioDirInput, LanguagePrimitives.GenericEqualityComparer))
                 {
-                    FSharpOption<string> validBitSymbol = ch.ValidBitSymbol;
-                    // An input channel with no valid-bit symbol is dropped, as is any channel of
-                    // another direction.
+                    FSharpOption<string> validBitSymbol = BindingTextOrNone(ch.ValidBitSymbol);
+                    // An input channel whose valid-bit symbol is missing or blank is dropped, as is
+                    // any channel of another direction.
                     if (validBitSymbol == null)
                     {
                         return null;
@@ -607,8 +624,8 @@
         }
 
         /// <summary>
-        /// Chooser that keys a channel binding by its plant channel or PLC address, for channels of
-        /// one direction only.
+        /// Chooser that keys a channel binding by its plant channel or, when that is missing or
+        /// blank, by its PLC address, for channels of one direction only. The key is never blank.
         /// </summary>
         [Serializable]
         internal sealed class OutputChannelKeySelector : FSharpFunc<IoChannelBindingV2, FSharpOption<Tuple<string, IoChannelBindingV2>>>
@@ -621,13 +638,14 @@
             public override FSharpOption<Tuple<string, IoChannelBindingV2>> Invoke(IoChannelBindingV2 ch)
             {
                 IoDirectionV2 direction = ch.Direction;
-                // Since F# None is null, ?? takes PlantChannel when it is Some and otherwise falls
-                // back to PlcAddressOpt; with PlantChannel None and PlcAddressOpt Some "Q0.1" the
-                // key becomes "Q0.1".
-                FSharpOption<string> fSharpOption = ch.PlantChannel ?? ch.PlcAddressOpt;
+                // Since F# None is null, ?? takes PlantChannel when it holds real text and otherwise
+                // falls back to PlcAddressOpt; with PlantChannel None or Some "" and PlcAddressOpt
+                // Some "Q0.1" the key becomes "Q0.1". Each side is checked on its own, so a blank
+                // plant channel cannot hide a usable address.
+                FSharpOption<string> fSharpOption = BindingTextOrNone(ch.PlantChannel) ?? BindingTextOrNone(ch.PlcAddressOpt);
                 FSharpOption<string> fSharpOption2 = fSharpOption;
-                // Tag 1 is the second case of IoDirectionV2; a channel of that direction with
-                // neither option set is dropped.
+                // Tag 1 is the second case of IoDirectionV2; a channel of that direction is dropped
+                // when both texts are missing or blank.
                 if (direction.Tag == 1 && fSharpOption2 != null)
                 {
                     fSharpOption = fSharpOption2;
